When OK is pressed on the payment account settings form, only one problem is reported, even if several fields are wrong. A short password together with a missing client id and entity, for example, mentions only the client id, so the user fixes one thing per attempt. A client id that is not a valid GUID is caught later still, after validation has passed. We want every invalid field reported in one go, malformed client ids included. Each problem should also stay visible at its own row until that value is acceptable. Rules and wording stay as they are.

The weakness sits in ValidateDataConfigSibs. It holds a single error string, and each check that fails assigns over whatever was there. The name check runs first, the password length check second, and then one if/else chain walks ClientId, TerminalId, SibsToken, Entity and SecretKey. The surviving message is therefore the last one written, and within the chain only the first empty field gets a say.

A concrete input shows the cost. Take a filled name, password "abc", an empty ClientId and an empty Entity, with the other credentials present. The password check sets its message, then the chain replaces it with "ClientId " plus the translated text for 43044, and Entity is never examined because the chain stopped at ClientId. The user needs three rounds of OK to learn about three problems that are all known in the first round.

The second gap is the GUID test. UpdateConfigSibs runs System.Guid.TryParse on the client id and shows "Invalid ClientId" itself. With ClientId "abc" and everything else correct, ValidateDataConfigSibs returns true, and the comment on the OK handler says that on success a waiting dialog is shown while the update runs. The user sees a form that appears to be accepted and is then refused for something that could be checked locally at the start.

I want one place that answers a narrow question: what is wrong with this field right now, or nothing. FindFieldError does that with a switch over the field names and returns a message or null. Validation then becomes a loop over an ordered list of fields that collects every answer. The same question can be asked for a single field while the user types, which a method that only returns one combined string cannot support.

The smallest alternative is to keep the existing checks and append to a list instead of assigning. That would let the dialog name more than one problem, though still only the first empty field in the chain, but the dialog goes away when it is dismissed, and the user is left remembering which of seven fields were named. Since the rows are built in this class anyway, a message under each one is within easy reach. I keep the dialog as well, because it is what announces the failure today, and its text for a single problem stays exactly the same. Several problems are joined with line breaks.

The rows need a little structure for this. Each is currently a hand-written HBox with a caption and an editor. BuildValidatedRow builds that same HBox, puts it in a VBox with a message label underneath, and remembers the label by field name. The five credential rows also repeat the label, width and handler code, so BuildCredentialRow takes that over. The variables keep their names and a VBox is packed just as an HBox is, so how the rows are stacked in the column does not need to change.

One difference between the credential rows has to survive. The token row creates a plain Entry, while the others go through GetNewEntryText with -1 and 100, where the 100 is probably a length limit. Folding the token into the common call could cut long tokens short. The helper therefore receives a ready-made entry, and the token keeps its own construction.

The handlers matter too. The comment after the entity row says that the record is dropped and a fresh one is loaded in the middle of building. If a helper captured the record itself, edits would go to the abandoned object. I pass small lambdas such as text => _sibs.ClientId = text, which read the field when they run, as the present handlers do. FindFieldError reads _sibs in the same way, so the check and the handler always look at the same record.

Order of subscription is the next detail. The entry's storing handler has to run before the one that refreshes the message, otherwise the check would judge the previous text. BuildCredentialRow subscribes the storing handler first and only then calls BuildValidatedRow. For the password row the storing handler has to be attached before the row is assembled, and since the row is put together only after the entry and its button box exist, that holds. The refresh acts only when the message is already visible, so nobody is scolded while filling in a field before pressing OK.

With that in place, the first example gives three messages in row order: the password one, the ClientId one and the Entity one, both in the dialog and under their rows. If the user then types "abc" as client id, the text under that row changes from the missing message to "Invalid ClientId", and it disappears once the text parses as a GUID. For ClientId "abc" on its own, ValidateDataConfigSibs now returns false with "Invalid ClientId", so the update is never started. UpdateConfigSibs can then use System.Guid.Parse, since the same text has just passed TryParse.

The password rule keeps its exact shape. Null skips it, and any non-null value shorter than 8 characters fails, including an empty one. So a user who types a password and then deletes it still has an invalid field, as today. That may deserve its own discussion, but the request is about reporting and I leave the rule alone. The difference is that the message now sits under the password row, which at least makes the cause obvious.

Layout needs care with Gtk. The constructor's ShowAll would reveal the empty labels and open gaps under the rows, so each message label sets NoShowAll and starts hidden. Its width request equals caption, spacing and entry together and it wraps, so a long translation grows downwards rather than widening the column. The form is opened at 400 by 550 from the settings view, and several messages at once will need extra height. Whether the window grows gracefully still has to be checked by eye. I set the colour after the text each time, so it does not matter how SetLabelFontColor applies it.

For callers nothing moves. The settings view constructs the form with the same six arguments and reads Processed afterwards, and neither the constructor nor that property is touched. ValidateDataConfigSibs keeps its signature, so the OK handler can go on using it the same way, and only the handler's comment needs to say that every error is shown. If a translation came back empty it would still not count as an error, because both the collected list and the label's visibility use IsNullOrEmpty.

A test should pin down the combinations: all fields valid gives true and a null error, and each single fault gives its present message unchanged. The three-fault example should give three messages in row order. ClientId should be tried empty, as "abc" and as a real GUID, and the password as null, with 7 characters and with 8. For the row messages, the checks worth having are that none shows before the first OK, that a shown one follows the edited text, and that correcting one field leaves the messages of the others in place.

@@ -8,6 +8,7 @@
  * remotely, and an MB Way payment type is created or toggled to match the checkbox.
  */
 using Gtk;
+using System.Collections.Generic;
 using System.Threading;
 using RalnoRa.Business.SIBS;
 using RalnoRa.Data;
@@ -80,6 +81,29 @@
         /// </summary>
         private CancellationTokenSource processDialog;
 
+        /// <summary>
+        /// Unscaled widths shared by the rows and by the message lines under them.
+        /// </summary>
+        private const int LabelWidth = 90;
+        private const int EntryWidth = 250;
+        /// <summary>
+        /// The checked fields in row order, which is also the order of the reported messages.
+        /// </summary>
+        private static readonly string[] validatedFields =
+        {
+            nameof(SIBSPayment.Name),
+            nameof(SIBSPayment.Password),
+            nameof(SIBSPayment.ClientId),
+            nameof(SIBSPayment.TerminalId),
+            nameof(SIBSPayment.SibsToken),
+            nameof(SIBSPayment.Entity),
+            nameof(SIBSPayment.SecretKey),
+        };
+        /// <summary>
+        /// The message line under each checked row, by field name.
+        /// </summary>
+        private readonly Dictionary<string, Label> _fieldMessages = new Dictionary<string, Label>();
+
         public bool Processed { get; private set; }
 
         /// <summary>
@@ -90,8 +114,8 @@
         /// </summary>
         public VBox BuildDataConfigSibs()
         {
-            var labelWidth = ViewUtils.scale(90);
-            var entryWidth = ViewUtils.scale(250);
+            var labelWidth = ViewUtils.scale(LabelWidth);
+            var entryWidth = ViewUtils.scale(EntryWidth);
             var refreshWidth = ViewUtils.scale(30);
             var refreshHeight = ViewUtils.scaleHeight(40);
 
@@ -104,9 +128,8 @@
             entryNameDisable.WidthRequest = entryWidth;
             // Greyed out, so the name cannot be edited here.
             entryNameDisable.Sensitive = false;
-            HBox contentNameDisable = new HBox(false, ViewUtils.scale(5));
-            contentNameDisable.PackStart(labelNameDisable, false, false, 0);
-            contentNameDisable.PackStart(entryNameDisable, false, false, 0);
+            VBox contentNameDisable = BuildValidatedRow(nameof(SIBSPayment.Name), labelNameDisable,
+                entryNameDisable, entryNameDisable);
 
             Label labelVat = new Label(Language.Translate(4262) + ":") {WidthRequest = labelWidth, Xalign = 0};
             Entry entryVat = GetNewEntryText(_sibs.Nif, -1, 100, editable: true);
@@ -142,47 +165,21 @@
             contentButton.PackStart(entryPassword, true, true, 0);
             contentButton.PackStart(refreshButton, true, true, 0);
 
-            HBox contentAccountPassword = new HBox(false, ViewUtils.scale(5));
-            contentAccountPassword.PackStart(labelAccountPassword, false, false, 0);
-            contentAccountPassword.PackStart(contentButton, false, false, 0);
+            VBox contentAccountPassword = BuildValidatedRow(nameof(SIBSPayment.Password), labelAccountPassword,
+                entryPassword, contentButton);
 
             SkinUtilsUI.Font.SetLabelFont(labelAccountConfiguration, true, SkinUtilsUI.Font.FontSize.H3);
             SkinUtilsUI.Font.SetLabelFontColor(labelAccountConfiguration, "#000");
 
-            Label labelClientId = new Label("Id Cliente:") {WidthRequest = labelWidth, Xalign = 0};
-            Entry entryClient = GetNewEntryText(_sibs.ClientId, -1, 100, editable: true);
-            entryClient.WidthRequest = entryWidth;
-            entryClient.Changed += (a, b) => _sibs.ClientId = entryClient.Text;
-            HBox contentClientId = new HBox(false, ViewUtils.scale(5));
-            contentClientId.PackStart(labelClientId, false, false, 0);
-            contentClientId.PackStart(entryClient, false, false, 0);
-
-            Label labelTerminal = new Label("TerminalId:") {WidthRequest = labelWidth, Xalign = 0};
-            Entry entrylbTerminal = GetNewEntryText(_sibs.TerminalId, -1, 100, editable: true);
-            entrylbTerminal.WidthRequest = entryWidth;
-            entrylbTerminal.Changed += (a, b) => _sibs.TerminalId = entrylbTerminal.Text;
-            HBox contentTerminalId = new HBox(false, ViewUtils.scale(5));
-            contentTerminalId.PackStart(labelTerminal, false, false, 0);
-            contentTerminalId.PackStart(entrylbTerminal, false, false, 0);
-
-            Label labelToken = new Label("Token:") {WidthRequest = labelWidth, Xalign = 0};
-            Entry entryToken = new Entry
-            {
-                Text = _sibs.SibsToken,
-                WidthRequest = entryWidth
-            };
-            entryToken.Changed += (a, b) => _sibs.SibsToken = entryToken.Text;
-            HBox contentTokenId = new HBox(false, ViewUtils.scale(5));
-            contentTokenId.PackStart(labelToken, false, false, 0);
-            contentTokenId.PackStart(entryToken, false, false, 0);
-
-            Label labelEntity = new Label("Entidade:") {WidthRequest = labelWidth, Xalign = 0};
-            Entry entryEntity = GetNewEntryText(_sibs.Entity, -1, 100, editable: true);
-            entryEntity.WidthRequest = entryWidth;
-            entryEntity.Changed += (a, b) => _sibs.Entity = entryEntity.Text;
-            HBox contentEntity = new HBox(false, ViewUtils.scale(5));
-            contentEntity.PackStart(labelEntity, false, false, 0);
-            contentEntity.PackStart(entryEntity, false, false, 0);
+            VBox contentClientId = BuildCredentialRow(nameof(SIBSPayment.ClientId), "Id Cliente:",
+                GetNewEntryText(_sibs.ClientId, -1, 100, editable: true), text => _sibs.ClientId = text);
+            VBox contentTerminalId = BuildCredentialRow(nameof(SIBSPayment.TerminalId), "TerminalId:",
+                GetNewEntryText(_sibs.TerminalId, -1, 100, editable: true), text => _sibs.TerminalId = text);
+            // The token keeps a plain Entry instead of the one the other rows use.
+            VBox contentTokenId = BuildCredentialRow(nameof(SIBSPayment.SibsToken), "Token:",
+                new Entry {Text = _sibs.SibsToken}, text => _sibs.SibsToken = text);
+            VBox contentEntity = BuildCredentialRow(nameof(SIBSPayment.Entity), "Entidade:",
+                GetNewEntryText(_sibs.Entity, -1, 100, editable: true), text => _sibs.Entity = text);
 
             // Drops the clone and loads the stored configuration into a fresh object. When loading
             // succeeds, the credentials captured in the constructor overwrite whatever was stored.
@@ -229,14 +226,8 @@
             };
 
             var contentWebhookId = new HBox(false, ViewUtils.scale(5));
-            var labelSecret = new Label("Webhook SecretId:")
-            { WidthRequest = labelWidth, Xalign = 0 };
-            var entrySecret = GetNewEntryText(_sibs.SecretKey, -1, 100, editable: true);
-            entrySecret.WidthRequest = entryWidth;
-            entrySecret.Changed += (a, b) => _sibs.SecretKey = entrySecret.Text;
-            var contentSecretId = new HBox(false, ViewUtils.scale(5));
-            contentSecretId.PackStart(labelSecret, false, false, 0);
-            contentSecretId.PackStart(entrySecret, false, false, 0);
+            var contentSecretId = BuildCredentialRow(nameof(SIBSPayment.SecretKey), "Webhook SecretId:",
+                GetNewEntryText(_sibs.SecretKey, -1, 100, editable: true), text => _sibs.SecretKey = text);
 
             contentWebhookId.PackStart(labelWebhookUserId, false, false, 0);
             contentWebhookId.PackStart(entryWebhookUserId, false, false, 0);
@@ -281,7 +272,7 @@
         }
 
         /// <summary>
-        /// A validation failure shows the error and leaves the form open. On success, a waiting
+        /// A validation failure shows every error and leaves the form open. On success, a waiting
         /// dialog is shown while the settings are updated remotely, then the user when a password
         /// was entered. Finally the application restarts and the form is destroyed. A failed
         /// settings update only closes the waiting dialog and the form stays open.
@@ -351,49 +342,124 @@
         }
 
         /// <summary>
-        /// Checks run in order and each failure overwrites error, so the message shown comes from
-        /// the last failing check. For example, a short password together with a missing ClientId
-        /// reports only the ClientId message. Among the credential fields, only the first empty one
-        /// in the order ClientId, TerminalId, Token, Entity, SecretKey is reported. Returns true
-        /// only when no check set an error.
+        /// Builds a caption/entry row whose text goes to store on every change. The store handler
+        /// is attached before the row's own, so the recheck there sees the new value.
+        /// </summary>
+        private VBox BuildCredentialRow(string field, string caption, Entry entry, System.Action<string> store)
+        {
+            Label label = new Label(caption) {WidthRequest = ViewUtils.scale(LabelWidth), Xalign = 0};
+            entry.WidthRequest = ViewUtils.scale(EntryWidth);
+            entry.Changed += (a, b) => store(entry.Text);
+
+            return BuildValidatedRow(field, label, entry, entry);
+        }
+
+        /// <summary>
+        /// Puts a hidden message line under a caption and its editor. The editor is the widget to
+        /// show, which for the password also holds the eye image; entry is the text field in it.
+        /// </summary>
+        private VBox BuildValidatedRow(string field, Label caption, Entry entry, Widget editor)
+        {
+            HBox line = new HBox(false, ViewUtils.scale(5));
+            line.PackStart(caption, false, false, 0);
+            line.PackStart(editor, false, false, 0);
+
+            Label message = new Label
+            {
+                Xalign = 0,
+                LineWrap = true,
+                WidthRequest = ViewUtils.scale(LabelWidth + 5 + EntryWidth),
+                // Keeps ShowAll from revealing the empty line.
+                NoShowAll = true,
+            };
+            _fieldMessages[field] = message;
+
+            // Only a message that is already shown follows the typing.
+            entry.Changed += (a, b) =>
+            {
+                if (message.Visible)
+                {
+                    RefreshFieldMessage(field);
+                }
+            };
+
+            VBox row = new VBox(false, ViewUtils.scale(2));
+            row.PackStart(line, false, false, 0);
+            row.PackStart(message, false, false, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// Checks every field, updates the message under each row and joins all failures into
+        /// error, one per line in row order. Returns true only when no check failed.
         /// </summary>
         private bool ValidateDataConfigSibs(out string error)
         {
-            error = null;
-
-            if (string.IsNullOrEmpty(_sibs.Name))
-            {
-                error = Language.Translate(42707);
-            }
-
-            // A null password skips the length rule; "" or "abc" (length 0 or 3) fails it.
-            if (_sibs.Password != null && _sibs.Password.Length < 8)
-            {
-                error = Language.Translate(43039, new[] { "8" });
-            }
-
-            if (string.IsNullOrEmpty(_sibs.ClientId))
-            {
-                error = "ClientId " + Language.Translate(43044);
-            }
-            else if (string.IsNullOrEmpty(_sibs.TerminalId))
-            {
-                error = "TerminalId " + Language.Translate(43044);
-            }
-            else if (string.IsNullOrEmpty(_sibs.SibsToken))
-            {
-                error = "Token " + Language.Translate(43044);
-            }
-            else if (string.IsNullOrEmpty(_sibs.Entity))
-            {
-                error = "Entity " + Language.Translate(43044);
-            }
-            else if (string.IsNullOrEmpty(_sibs.SecretKey))
-            {
-                error = "SecretKey " + Language.Translate(43044);
-            }
-
-            return string.IsNullOrEmpty(error);
+            var errors = new List<string>();
+
+            foreach (string field in validatedFields)
+            {
+                string fieldError = RefreshFieldMessage(field);
+                if (!string.IsNullOrEmpty(fieldError))
+                {
+                    errors.Add(fieldError);
+                }
+            }
+
+            error = errors.Count == 0 ? null : string.Join("\n", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the message under one row and returns that message, or null.
+        /// </summary>
+        private string RefreshFieldMessage(string field)
+        {
+            string error = FindFieldError(field);
+            Label message = _fieldMessages[field];
+
+            message.Text = error ?? string.Empty;
+            SkinUtilsUI.Font.SetLabelFontColor(message, "#c00");
+            message.Visible = !string.IsNullOrEmpty(error);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the current value of one field, or null.
+        /// </summary>
+        private string FindFieldError(string field)
+        {
+            switch (field)
+            {
+                case nameof(SIBSPayment.Name):
+                    return string.IsNullOrEmpty(_sibs.Name) ? Language.Translate(42707) : null;
+                case nameof(SIBSPayment.Password):
+                    // A null password skips the length rule; "" or "abc" (length 0 or 3) fails it.
+                    return _sibs.Password != null && _sibs.Password.Length < 8
+                        ? Language.Translate(43039, new[] { "8" })
+                        : null;
+                case nameof(SIBSPayment.ClientId):
+                    // Must also be GUID text; for example "abc" is present but invalid.
+                    System.Guid parsedClientId;
+                    return FindMissingError("ClientId ", _sibs.ClientId)
+                        ?? (System.Guid.TryParse(_sibs.ClientId, out parsedClientId) ? null : "Invalid ClientId");
+                case nameof(SIBSPayment.TerminalId):
+                    return FindMissingError("TerminalId ", _sibs.TerminalId);
+                case nameof(SIBSPayment.SibsToken):
+                    return FindMissingError("Token ", _sibs.SibsToken);
+                case nameof(SIBSPayment.Entity):
+                    return FindMissingError("Entity ", _sibs.Entity);
+                case nameof(SIBSPayment.SecretKey):
+                    return FindMissingError("SecretKey ", _sibs.SecretKey);
+                default:
+                    return null;
+            }
+        }
+
+        private string FindMissingError(string prefix, string value)
+        {
+            return string.IsNullOrEmpty(value) ? prefix + Language.Translate(43044) : null;
         }
 
         /// <summary>
@@ -404,19 +470,11 @@
         {
             Response<SIBSSettings> response;
 
-            System.Guid parsedClientId;
-            // ClientId must be GUID text; for example "abc" fails here before any remote call is
-            // made.
-            if (!System.Guid.TryParse(_sibs.ClientId, out parsedClientId))
-            {
-                MessageDispatcher.Show("Invalid ClientId", Language.Translate(32275), icon: MessageImage.Error);
-                return false;
-            }
-
             SIBSSettings _settings = new SIBSSettings
             {
                 Token = _sibs.SibsToken,
-                ClientId = parsedClientId,
+                // Validation has already rejected a ClientId that is not GUID text.
+                ClientId = System.Guid.Parse(_sibs.ClientId),
                 TerminalId = _sibs.TerminalId,
                 Entity = _sibs.Entity,
                 SecretKey = _sibs.SecretKey,
